The working channel and the custom trigger threshold can only be read and written synchronously, while every record operation in the client also has an awaitable form. An async caller, such as a UI or service that already awaits the record calls, has to block a thread on these settings. Please add awaitable versions: GetCalibChannelAsync, SetCalibChannelAsync, GetCustomTriggerThresholdAsync and SetCustomTriggerThresholdAsync. They must behave exactly like the synchronous ones.

The settings region has four simple accessors. GetCalibChannel reads one holding register at MB_REG_HOLDING_CHANNEL_START and decodes it with ToUInt16. SetCalibChannel writes the channel number through ToModbusOrder. GetCustomTriggerThreshold reads two holding registers and decodes them with ToSingle. SetCustomTriggerThreshold writes the float as a register array from ToModbusOrder. All four call the blocking master methods. In the rest of the client, each public record operation has a matching async form built on the master's async calls. So the gap is only in this region. A caller that already awaits GetRecordCountAsync or ReadRecordByIndexAsync has to drop back to blocking calls to change the channel or threshold.

The cleanest fix mirrors the pattern the file already uses. Each async method keeps the same null-master guard, register addresses, counts and byte-order helpers as its sync twin. It swaps ReadHoldingRegisters, WriteSingleRegister and WriteMultipleRegisters for their async counterparts on the NModbus master. WriteSingleRegisterAsync and WriteMultipleRegistersAsync are already used in this file, and ReadHoldingRegistersAsync sits alongside them on the same interface. I am not wrapping the sync methods in Task.Run. That would only move the blocking onto a pool thread, and it would be out of step with how the record methods are written. Each pair of async methods goes directly after the matching pair of sync methods, so the channel and threshold methods stay together, though not one by one the way the record methods are laid out.

Encoding must not drift between the two forms. I keep the exact same helper calls. Today SetCalibChannel(3) sends the register value 0x0300, because ToModbusOrder swaps the bytes of 3, and GetCalibChannel turns a raw 0x0300 back into 3. With the new methods, SetCalibChannelAsync(3) sends the same 0x0300, and GetCalibChannelAsync returns 3 for that raw value. A threshold of 12.5f goes out as the same two registers in both forms, and ToSingle decodes them the same way. The guards stay the bare InvalidOperationException() that the settings methods already use, not the Resources.NotConnected message used by the record methods. That keeps each async method matching its twin exactly. Settings writes have no WaitReady step, so the async versions don't add one either.

The temperature correction getter returns its results through out parameters, which async methods cannot have. Giving it an async form would need a new return shape, a tuple or a small type. That is a separate design choice, so I leave temperature correction alone for now and keep this change to the channel and threshold pairs.

A test should check two things against the same stand-in device the sync tests use. GetCalibChannelAsync should return 3 where GetCalibChannel does, and GetCustomTriggerThresholdAsync should return 12.5f. After a SetCalibChannelAsync or SetCustomTriggerThresholdAsync, the sync getter should read back the same value. Each new method should also throw InvalidOperationException when the client is not connected.

@@ -460,6 +460,26 @@
         }
 
         /// <summary>
+        /// 获取仪器工作通道
+        /// </summary>
+        public async Task<int> GetCalibChannelAsync()
+        {
+            if (_master == null) throw new InvalidOperationException();
+
+            return ToUInt16(await _master.ReadHoldingRegistersAsync(_slave, MB_REG_HOLDING_CHANNEL_START, MB_REG_HOLDING_CHANNEL_NREGS));
+        }
+
+        /// <summary>
+        /// 设置仪器工作通道
+        /// </summary>
+        public async Task SetCalibChannelAsync(int channel)
+        {
+            if (_master == null) throw new InvalidOperationException();
+
+            await _master.WriteSingleRegisterAsync(_slave, MB_REG_HOLDING_CHANNEL_START, ToModbusOrder((ushort)channel));
+        }
+
+        /// <summary>
         /// 设置自定义触发阈值
         /// </summary>
         public void SetCustomTriggerThreshold(float threshold)
@@ -479,6 +499,27 @@
             if (_master == null) throw new InvalidOperationException();
 
             var regs = _master.ReadHoldingRegisters(_slave, MB_REG_HOLDING_CUSTOM_TRIGGER_THRESHOLD_START, MB_REG_HOLDING_CUSTOM_TRIGGER_THRESHOLD_NREGS);
+            return ToSingle(regs);
+        }
+
+        /// <summary>
+        /// 设置自定义触发阈值
+        /// </summary>
+        public async Task SetCustomTriggerThresholdAsync(float threshold)
+        {
+            if (_master == null) throw new InvalidOperationException();
+
+            await _master.WriteMultipleRegistersAsync(_slave, MB_REG_HOLDING_CUSTOM_TRIGGER_THRESHOLD_START, ToModbusOrder(threshold));
+        }
+
+        /// <summary>
+        /// 读取自定义触发阈值
+        /// </summary>
+        public async Task<float> GetCustomTriggerThresholdAsync()
+        {
+            if (_master == null) throw new InvalidOperationException();
+
+            var regs = await _master.ReadHoldingRegistersAsync(_slave, MB_REG_HOLDING_CUSTOM_TRIGGER_THRESHOLD_START, MB_REG_HOLDING_CUSTOM_TRIGGER_THRESHOLD_NREGS);
             return ToSingle(regs);
         }
 
